Transform on the RGB colour transform can be one level off from the SWF format's integer arithmetic. That arithmetic drops the fraction of the scaled channel value before adding the offset, but today the fraction is carried into the sum. Each colour channel should follow the format's order, negative scales included, so rendered colours match the file. Alpha, clamping and whole-number products must stay as they are.

Transform computes scale times value plus offset for each colour channel in floating point and hands the unrounded sum to StaticMath.ClampToByte. The SWF format describes the same step in integers: value times the stored multiplier, divided by 256, then the offset added, then the clamp. As I read that formula, the division discards the fraction of the product towards zero before the offset comes in. The present expression keeps the fraction through the addition, so whatever ClampToByte does with it happens too late.

Two inputs show that this is a real fault whichever way ClampToByte rounds. With R 201, ScaleRed 0.5 and TranslateRed 31, the present line passes 100.5 + 31 = 131.5. With R 201, ScaleRed -0.5 and TranslateRed 232, it passes -100.5 + 232 = 131.5 as well. Both get the same byte, yet the format's order gives 100 + 31 = 131 for the first and -100 + 232 = 132 for the second. No rounding rule inside ClampToByte can satisfy both, because the sign of the product is already lost. That also rules out fixing this in the shared clamp, which other code probably relies on too.

So the cut belongs between the multiplication and the addition. I put it in one small private helper, ScaleAndOffset, so that red, green and blue cannot drift apart. It multiplies, casts the product to int, which truncates towards zero, and adds the offset. It returns a float holding a whole number, so ClampToByte is still called with a floating-point argument and has no fraction left to decide on. I considered working from the raw 16-bit multiplier, which the tag reader fills in, but the Float value is already used here and a product of an 8.8 scale and a byte is exact in double, so the raw form gains nothing.

Whole products are unaffected: R 200 with scale 0.5 and offset 30 gives 130 before and after. Sums outside the byte range still go to the clamp, and alpha is still passed as v.A. A product between -1 and 0 now counts as zero, which is what truncation means. The int cast is safe because a signed 8.8 scale stays within 128 in magnitude, so the product with a byte remains small. The two examples above are the cases a test should pin down, on each of the three channels, along with one whole product and one sum on either side of the clamp.

The header comment says GetColorMatrix gives the same mapping as Transform. A matrix is linear and cannot drop a fraction, so that wording needs to say the matrix holds the mapping without the cut. The matrix values themselves should stay as they are, since ColorMatrixD and the ColorTransformD classes combine scales and offsets in double, where an early cut would only add error. The transform that also carries alpha probably has similar per-pixel arithmetic, and whether it needs the same treatment still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * A colour transform that scales and offsets red, green and blue and leaves alpha untouched.
- * Transform applies it to one pixel and clamps each channel to a byte. GetColorMatrix gives the
- * same mapping as a 5x4 matrix whose last row holds the offsets, scaled to the 0–1 range.
+ * Transform applies it to one pixel with the integer arithmetic of the SWF format and clamps each
+ * channel to a byte. GetColorMatrix gives the same mapping, but without dropping any fraction, as
+ * a 5x4 matrix whose last row holds the offsets, scaled to the 0–1 range.
  */
 using System.Runtime.InteropServices;
 
@@ -48,15 +49,27 @@
 
 		/// <summary>
 		/// Alpha passes through unchanged. Each colour channel becomes scale × value + offset,
-		/// clamped to a byte. For example, ScaleRed 0.5, R 200 and TranslateRed 30 give 130.
+		/// clamped to a byte. The fraction of scale × value is dropped before the offset is added.
+		/// For example, ScaleRed 0.5, R 201 and TranslateRed 31 give 131.
 		/// </summary>
 		public Argb Transform(Argb v)
 		{
 			return Argb.FromArgb(
 				v.A,
-				StaticMath.ClampToByte(this.ScaleRed.Float * v.R + this.TranslateRed),
-				StaticMath.ClampToByte(this.ScaleGreen.Float * v.G + this.TranslateGreen),
-				StaticMath.ClampToByte(this.ScaleBlue.Float * v.B + this.TranslateBlue));
+				StaticMath.ClampToByte(ScaleAndOffset(this.ScaleRed.Float, v.R, this.TranslateRed)),
+				StaticMath.ClampToByte(ScaleAndOffset(this.ScaleGreen.Float, v.G, this.TranslateGreen)),
+				StaticMath.ClampToByte(ScaleAndOffset(this.ScaleBlue.Float, v.B, this.TranslateBlue)));
+		}
+
+		/// <summary>
+		/// Scales one channel, cuts the product towards zero and only then adds the offset. The
+		/// order matters for negative scales: -0.5 × 201 + 232 is 132, not 131.5. The result is
+		/// always a whole number and is not clamped yet.
+		/// </summary>
+		private static float ScaleAndOffset(double scale, int value, short offset)
+		{
+			int scaled = (int)(scale * value);
+			return scaled + offset;
 		}
 
 		/// <summary>
